The movement loop in the lipping platform spells out the same tween setup twice, once for the outbound leg and once for the return leg. It also flips both direction flags by hand at two separate points, and derives those flags through two if/else ladders. Tidy this so the leg timing and the direction flip each live in one place, with no change to how the platform or a rider behaves.

StartMove builds both legs with an identical tween chain. It calls DOMove to a target with a duration of the distance to that target divided by speed, sets a linear ease, and attaches a completion callback. The only thing that differs between the two legs is the target, toPos on the way out and fromPos on the way back. The pair of lines that negate moveToLeft and upping is also written twice, once when the outbound leg completes and once before the recursive StartMove. At the top, two two-branch if/else blocks turn a single comparison each into a bool. Anyone who touches the timing has to change it in two spots, and the lines are long enough that a mismatch would be easy to miss.

I plan to pull the tween into a small MoveTo method that takes the target and a TweenCallback. TweenCallback already comes from DG.Tweening, which the file imports, and it is the type OnComplete expects, so the lambdas pass straight through. The flag negation goes into a FlipDirection method. I keep the push out of FlipDirection on purpose. After the outbound leg the code flips and then pushes if playerStandOn. After the return leg it flips and then calls StartMove, and StartMove does its own playerStandOn check before the next tween. If the flip also pushed, the rider would get ForceMoving twice at the start of every repeated cycle. That is probably harmless, but it would still change the call pattern. The first-time flag setup collapses to plain assignments. moveToLeft becomes position.x >= toPos.x, which is exactly the else branch of x < toPos.x, and upping becomes position.y < toPos.y.

The behaviour stays the same. Take a platform starting at (0, 2) with toPos (5, 1). Today it gets moveToLeft false and upping false, and with the new assignments 0 >= 5 is false and 2 < 1 is false, so the flags match. A leg of 4 units at speed 2 lasts 2 s in both versions, because MoveTo still measures the distance from the current position to the target when it is called, which is at the start of each leg. Flags still flip twice per repeated cycle, so each cycle begins with the same values the first one had. When repeat is false the final flip is still skipped, as it is today.

Nothing public changes. fromPos, toPos, speed, isHoritiontal, repeat and StartMove keep their names, so prefab code that adds the component and sets speed to 1 behaves the same. The new helpers are private. The doc comment on StartMove about distance / speed and the two flips stays accurate, and I add short comments on the helpers.

A test should check three things. The first-move flags for a start on either side of toPos should be the same as before. The tween durations for both legs should be distance / speed. A rider should get exactly one ForcePlayerMoving at each leg boundary.

@@ -55,19 +55,8 @@
     public void StartMove() {
         if(!isChecked) {
             isChecked = true;
-            if(myTransform.position.x < toPos.x) {
-                moveToLeft = false;
-            }
-            else {
-                moveToLeft = true;
-            }
-
-            if(myTransform.position.y < toPos.y) {
-                upping = true;
-            }
-            else {
-                upping = false;
-            }
+            moveToLeft = myTransform.position.x >= toPos.x;
+            upping = myTransform.position.y < toPos.y;
         }
 
 
@@ -75,20 +64,33 @@
             ForcePlayerMoving();
         }
 
-        myTransform.DOMove(toPos, Vector3.Distance(myTransform.position, toPos)/speed).SetEase(Ease.Linear).OnComplete(()=>{
-            moveToLeft = !moveToLeft;
-            upping = !upping;
+        MoveTo(toPos, ()=>{
+            FlipDirection();
             if(playerStandOn) {
                 ForcePlayerMoving();
             }
-            myTransform.DOMove(fromPos, Vector3.Distance(myTransform.position, fromPos)/speed).SetEase(Ease.Linear).OnComplete(()=>{
+            MoveTo(fromPos, ()=>{
                 if(repeat) {
-                    moveToLeft = !moveToLeft;
-                    upping = !upping;
+                    FlipDirection();
                     StartMove();
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// One leg: linear tween to target lasting distance / speed from the current position.
+    /// </summary>
+    void MoveTo(Vector3 target, TweenCallback onArrive) {
+        myTransform.DOMove(target, Vector3.Distance(myTransform.position, target)/speed).SetEase(Ease.Linear).OnComplete(onArrive);
+    }
+
+    /// <summary>
+    /// Reverses both direction flags at a leg boundary.
+    /// </summary>
+    void FlipDirection() {
+        moveToLeft = !moveToLeft;
+        upping = !upping;
     }
 
     /// <summary>
